The number of bullets a guardian zone rains down depends on the machine. After the opening volley it adds at most one bullet per frame, so a slow device gets a visibly thinner and weaker attack than a fast one. A cast should drop the same amount at any frame rate, matching today's density at 60 frames per second, with rate and length adjustable in the inspector. No bullet should appear once the hero is gone. Setting the same zone up again should give a complete fresh cast: full volley, one rain, on the new hero's side.

The rain after the opening volley comes from a coroutine that waits 0.01 seconds, spawns one bullet and repeats while less than three seconds have passed since `_startTime`. A `WaitForSeconds` can only resume on a frame, so 0.01 is a lower limit and not a rate. The comment above the wait admits as much. Since every bullet carries a fifth of the hero's damage, the frame rate is in effect a damage multiplier, which is a gameplay fault and not just a cosmetic one.

Some numbers make it concrete. At a steady 30 frames per second the present loop spawns one bullet per frame, so about 90 over three seconds. At 60 it gives about 180. At 144 a frame lasts roughly 7 milliseconds, so the wait spans two frames and the total is about 216. The same cast therefore differs by more than a factor of two between a slow and a fast machine.

Shortening or lengthening the wait does not cure this. A longer wait, say 0.05, narrows the gap but still rounds up to whole frames, and it thins the attack for everybody. What I need is a count derived from the clock: on each frame, work out how many bullets should have fallen by now and spawn the difference from what has already fallen. With 60 bullets per second and a three second length, elapsed time times rate gives 180 at the end. A 30 fps machine gets about two per frame, and a 144 fps machine gets none on many frames.

I clamp the elapsed time to the configured length before multiplying. Without that, the last frame would overshoot by however much it ran past three seconds, and the total would drift with frame length again. With the clamp, the final pass always computes 3 times 60, so the total is 180 whatever the frames look like, and the loop then ends because elapsed has reached the length. A long hitch makes several bullets appear in one frame, but each takes its own random position, so they still read as rain.

Rate and length become public fields beside `_FirstBullet`, defaulting to 60 and 3. I choose 60 because it reproduces what a 60 fps machine sees now, so the tuned feel is kept there while slower machines gain bullets and those around 144 lose some. The code that sets zones up assigns only `_Bullet` and `_FirstBullet`, so it picks up these defaults without being touched. A rate or length of zero simply means no rain after the volley.

The hero check needs care too. Today `_tran` is tested before the wait and not after it, so a hero destroyed during the wait still gets one more bullet, launched with a dead transform. I test again straight after resuming and leave the coroutine there. Pausing needs nothing special: `Time.time` stands still at a time scale of zero, so no bullets become due.

Spawning a batch calls for one routine that takes a count, and the volley can use it as well, since its loop body has the same position ranges, damage and calls as the rain. That removes the duplicate block and also `_curFirst`, which exposes a related weakness. The counter climbs to `_FirstBullet` and the set-up never resets it, so a second set-up of the same component fires no volley at all. Bullets come from a pool, and zones are probably reused in some similar way, though that still has to be checked.

If a repeated set-up is to be a proper cast, two more things have to hold. `_player` is only ever switched to true there, so a zone used first by the player would rain on the player's side for an enemy; assigning the result of the tag comparison fixes that. And a rain still running would share the new `_startTime` with the one just started and could double the count, so I stop the old one first. It is started by name, so stopping it by name works, and it does no harm when nothing is running.

A test should drive the zone at two very different frame rates and expect 8 bullets at once and 188 in total with the defaults. It should also destroy the hero midway and expect no further bullets, then set one zone up twice, first with a player and then with an enemy, and expect a second volley of 8 to the left of the new cast point. Calling the set-up again halfway through a rain should leave only the new rain's 180 still to come.

@@ -1,6 +1,7 @@
 /*
  * Showers bullets down around the hero's cast position. SetHeroSetting fires an opening volley of
- * _FirstBullet bullets at once. CreateBullet then adds one bullet per wait until three seconds
+ * _FirstBullet bullets at once. CreateBullet then adds _BulletRate bullets per second, at any
+ * frame rate, until _Duration seconds
  * have passed since the cast or the hero is gone. Each bullet spawns 3.5 to 5 units above the
  * hero's starting y, within six units ahead of it, and is passed the hero and its
  * ForestGuardianSkillTwo.
@@ -13,9 +14,11 @@
     #region Pubilc member
     public GameObject _Bullet;
     public int _FirstBullet = 8;
+    // Bullets per second after the opening volley, and how many seconds they keep falling.
+    public float _BulletRate = 60f;
+    public float _Duration = 3f;
     #endregion
     #region Private member
-    private int _curFirst;
     private Vector2 _tranPos;
     private Vector2 _spawnPos;
     private Transform _tran;
@@ -34,36 +37,32 @@
         _tran = hero;
         _startTime = Time.time;
         _damage = hero.GetComponent<UnitAttack>().damage;
-        if (hero.tag == "Player") _player = true;
-        while (_curFirst < _FirstBullet)
-        {
-            _curFirst++;
-            if (_player)
-            {
-                _spawnPos = new Vector2(Random.Range(_tranPos.x, _tranPos.x + 6), _tranPos.y + Random.Range(3.5f, 5f));
-            }
-            else
-            {
-                _spawnPos = new Vector2(Random.Range(_tranPos.x -6, _tranPos.x), _tranPos.y + Random.Range(3.5f, 5f));
-            }
-            var clone = ObjectPoolManager.CreatePooled(_Bullet, _spawnPos, Quaternion.identity).GetComponent<ForestGuadianBullet>();
-            // Each bullet deals a fifth of the hero's damage: 20 gives 4.
-            clone.damage = MathP.Rounding(_damage/5.0f);
-            clone.tag = tag;
-            clone.CreateBullet(_tran, _skill, null, 0, true);
-            clone.SetSpecSkill();
-        }
+        _player = hero.tag == "Player";
+        SpawnBullets(_FirstBullet);
+        // A rain still running from an earlier cast would add its bullets to this one.
+        StopCoroutine("CreateBullet");
         StartCoroutine("CreateBullet");
     }
     IEnumerator CreateBullet()
     {
-        while (Time.time - _startTime < 3 && _tran)
+        int spawned = 0;
+        float elapsed = 0f;
+        while (elapsed < _Duration && _tran)
         {
-            // The 0.01 s wait resumes at most once per frame, so the spawn rate follows the frame
-            // rate.
-            yield return new WaitForSeconds(0.01f);
-
-
+            yield return null;
+            // The hero can be destroyed during the wait.
+            if (!_tran) yield break;
+            // Spawn what the clock says is due: a slow frame catches up, a fast one may add none.
+            elapsed = Mathf.Min(Time.time - _startTime, _Duration);
+            int due = Mathf.FloorToInt(elapsed * _BulletRate);
+            SpawnBullets(due - spawned);
+            spawned = due;
+        }
+    }
+    void SpawnBullets(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
             if (_player)
             {
                 _spawnPos = new Vector2(Random.Range(_tranPos.x, _tranPos.x + 6), _tranPos.y + Random.Range(3.5f, 5f));
@@ -73,6 +72,7 @@
                 _spawnPos = new Vector2(Random.Range(_tranPos.x - 6, _tranPos.x), _tranPos.y + Random.Range(3.5f, 5f));
             }
             var clone = ObjectPoolManager.CreatePooled(_Bullet, _spawnPos, Quaternion.identity).GetComponent<ForestGuadianBullet>();
+            // Each bullet deals a fifth of the hero's damage: 20 gives 4.
             clone.damage = MathP.Rounding(_damage / 5.0f);
             clone.tag = tag;
             clone.CreateBullet(_tran, _skill, null, 0, true);
